When a minFraud body repeats a field that the reader relies on, the reader quietly takes the last copy. For example, `{"risk_score":120,"risk_score":0.5}` is accepted with a score of 0.5, while the same two entries in the other order are rejected. Two `action` entries in the disposition behave the same way. An answer that says two things about its own id, score, disposition, country or anonymity flags is not a usable assessment. It should fail with the usual InvalidAnswer, whatever the order. Repeats of fields the reader never looks at should stay harmless.

The reader builds a `MinFraudAnswer` from a handful of named properties. At the root these are `id`, `risk_score` and `disposition`. Inside the disposition it reads `action`. Under `ip_address` it reads `country.iso_code`, plus the six anonymizer flags inside `anonymizer` and `traits`. Every lookup goes through `JsonElement.TryGetProperty`, either directly or through `TryGetObject`.

`JsonDocument` does not reject duplicate property names. The options passed to `Parse` here only set `MaxDepth`. `TryGetProperty` resolves a repeated name to its last occurrence. So the value the reader trusts depends on where a repeated entry happens to sit. Nothing in the contract says "last one wins".

The class summary promises one stable failure for any body that is not a usable assessment, never a fallback. Taking the last copy of a repeated field is exactly that kind of fallback. It picks one of two conflicting statements without anyone deciding which is authoritative.

Two inputs show the problem. Take `{"id":"<uuid>","risk_score":120,"risk_score":0.5}`. Today the second score wins. 0.5 is inside 0.01–99, so the read succeeds with risk 0.5. Swap the two entries and 120 wins, which is above 99, so the same content throws InvalidAnswer.

The disposition has the same problem. `{"action":"reject","action":"accept"}` today yields `VendorDisposition.Accept`. After the change, both bodies and both orders throw `MinFraudException` with `MinFraudFailure.InvalidAnswer`.

I want a lookup that behaves like `TryGetProperty` for a name that occurs zero times or once. When the name occurs twice it should throw `Invalid()`. The plan is a private `TryGetUnique` that enumerates the object with `EnumerateObject` and compares names with `JsonProperty.NameEquals`. `NameEquals` compares unescaped names, as `TryGetProperty` does. So `risk\u005fscore` next to `risk_score` counts as a repeat, which is right: both spellings mean the same field to the reader. The helper returns the single value it found, or `false` with a default element when the name is absent. Absent fields therefore keep their present meaning everywhere.

I considered a whole-document walk instead. It would visit every object once and reject any repeated name before reading. That is stricter than the purpose needs. A repeat in a part of the body the reader never uses would turn a harmless vendor quirk into a hard failure. It would also need its own recursion next to the depth limit.

Checking only at the points of use keeps the rule exact. A field is repeated when its name occurs twice in an object the reader consults. I put that sentence in the class summary, so the summary stays true.

`TryGetUnique` calls `EnumerateObject`, which needs an object. Every call site already guarantees one. `root` is checked to be an object before `id` is read. The `ip_address`, `country`, `anonymizer` and `traits` objects only arrive through `TryGetObject`, which tests `ValueKind == Object`. `ReadDisposition` tests `element.ValueKind != Object` before looking for `action`, and `||` short-circuits, so a string or number disposition still folds to ManualReview without being enumerated. A null disposition still means None.

The optional sections need the most care. `ReadIpCountry` deliberately turns a malformed country code into `null` rather than a failure. I keep that for values: "U1", "USA" and "" still give null. A repeated `ip_address`, `country` or `iso_code` is a different matter. The body then carries two competing answers, not one bad one, and returning null would hide the conflict. So those throw, like the required fields. The comment on that lookup gets updated to say so.

`ReadAnonymous` has a subtler issue. It returns early once the anonymizer answers true, and `AnyFlag` uses LINQ `Any`, which stops at the first true flag. With lookups that can throw, that short-circuiting would make detection order-dependent again. `{"is_anonymous":true,"is_tor_exit_node":false,"is_tor_exit_node":true}` would pass only because `is_anonymous` comes first in `AnonymizerFlags`. A repeated `traits` would go unnoticed whenever the anonymizer already flagged the address.

I rewrite `AnyFlag` as a loop that looks up every name and records whether any was the JSON `true` literal. `ReadAnonymous` evaluates both objects before combining them with `||`. The result for well-formed bodies is unchanged: a string "true" still doesn't count, and either object still suffices. The only new outcome is the failure on repeats. `System.Linq` stays imported because `ReadIpCountry` still uses `All`.

`Read` keeps its signature and its single exception type. The helpers run from `Read` before it returns the answer, so any new throw surfaces as the same `MinFraudException` the client already handles. Callers that pass well-formed bodies get exactly what they get today. The test that asserts `Assert.Throws<MinFraudException>` for bad bodies keeps working. Repeated entries for names the reader never consults are still ignored, because nothing enumerates those objects for them.

Tests should pin down the symmetry. A repeated `risk_score` should fail in both orders. The same goes for a repeated `id`, a repeated `disposition` and a repeated `action` inside it. A repeated `ip_address`, `country` or `iso_code` should fail rather than yield a null country. A repeated `traits` should fail even when the anonymizer carries a true flag, and a repeated flag should fail even when an earlier flag is true. An escaped spelling next to the plain one should count as a repeat. A repeat of an unrelated root key, such as two `warnings` entries, should still read successfully with the expected score, disposition and country.

@@ -5,8 +5,9 @@
 using System.Text.Json;
 
 /// <summary>
-/// The reader for a bounded minFraud answer. A body that doesn't parse, a missing or mistyped field,
-/// a score outside 0.01–99, or an id that isn't a UUID → one stable failure, never a fallback.
+/// The reader for a bounded minFraud answer. A body that doesn't parse, a missing, repeated or
+/// mistyped field, a score outside 0.01–99, or an id that isn't a UUID → one stable failure, never a
+/// fallback. A field is repeated when the same name occurs twice in one object the reader consults.
 /// </summary>
 public static class MinFraudAnswerReader
 {
@@ -49,16 +50,17 @@
                 throw Invalid();
             }
 
-            // id must be a UUID; it is kept in its canonical "D" form.
-            if (!root.TryGetProperty("id", out var idElement) ||
+            // id must occur once and be a UUID; it is kept in its canonical "D" form.
+            if (!TryGetUnique(root, "id", out var idElement) ||
                 idElement.ValueKind != JsonValueKind.String ||
                 !Guid.TryParse(idElement.GetString(), out var id))
             {
                 throw Invalid();
             }
 
-            // risk_score is required and must be 0.01–99.
-            if (!root.TryGetProperty("risk_score", out var riskElement) ||
+            // risk_score is required, must occur once and must be 0.01–99; with two scores the
+            // answer is ambiguous whichever of them lies in range.
+            if (!TryGetUnique(root, "risk_score", out var riskElement) ||
                 riskElement.ValueKind != JsonValueKind.Number ||
                 !riskElement.TryGetDecimal(out var risk) ||
                 risk < MinRiskScore || risk > MaxRiskScore)
@@ -76,10 +78,11 @@
 
     private static string? ReadIpCountry(JsonElement root)
     {
-        // ip_address.country.iso_code; only a 2-letter code is honoured.
+        // ip_address.country.iso_code; only a 2-letter code is honoured. A repeated ip_address,
+        // country or iso_code is two competing answers rather than a bad one, so it fails the read.
         if (!TryGetObject(root, "ip_address", out var address) ||
             !TryGetObject(address, "country", out var country) ||
-            !country.TryGetProperty("iso_code", out var isoElement) ||
+            !TryGetUnique(country, "iso_code", out var isoElement) ||
             isoElement.ValueKind != JsonValueKind.String)
         {
             return null;
@@ -97,7 +100,8 @@
 
     /// <summary>
     /// Either the anonymizer or the traits object counts; a flag sent as a string "true" does not,
-    /// since only the JSON true literal matches.
+    /// since only the JSON true literal matches. Both objects and all their flags are always looked at,
+    /// so a repeated object or flag fails the answer even when another flag is already true.
     /// </summary>
     private static bool ReadAnonymous(JsonElement root)
     {
@@ -106,27 +110,64 @@
             return false;
         }
 
-        if (TryGetObject(address, "anonymizer", out var anonymizer) && AnyFlag(anonymizer))
+        var anonymizerFlagged = TryGetObject(address, "anonymizer", out var anonymizer) && AnyFlag(anonymizer);
+        var traitsFlagged = TryGetObject(address, "traits", out var traits) && AnyFlag(traits);
+        return anonymizerFlagged || traitsFlagged;
+    }
+
+    private static bool AnyFlag(JsonElement flags)
+    {
+        var any = false;
+        foreach (var name in AnonymizerFlags)
         {
-            return true;
+            if (TryGetUnique(flags, name, out var flag) && flag.ValueKind == JsonValueKind.True)
+            {
+                any = true;
+            }
         }
 
-        return TryGetObject(address, "traits", out var traits) && AnyFlag(traits);
+        return any;
     }
 
-    private static bool AnyFlag(JsonElement flags) => AnonymizerFlags.Any(name =>
-        flags.TryGetProperty(name, out var flag) && flag.ValueKind == JsonValueKind.True);
+    private static bool TryGetObject(JsonElement parent, string name, out JsonElement value) =>
+        TryGetUnique(parent, name, out value) && value.ValueKind == JsonValueKind.Object;
 
-    private static bool TryGetObject(JsonElement parent, string name, out JsonElement value) =>
-        parent.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.Object;
+    /// <summary>
+    /// Looks a property up like TryGetProperty, but a name that occurs more than once in the object
+    /// (escaped spellings included) throws InvalidAnswer instead of silently taking the last copy.
+    /// The parent must be a JSON object.
+    /// </summary>
+    private static bool TryGetUnique(JsonElement parent, string name, out JsonElement value)
+    {
+        value = default;
+        var found = false;
+        foreach (var property in parent.EnumerateObject())
+        {
+            if (!property.NameEquals(name))
+            {
+                continue;
+            }
+
+            if (found)
+            {
+                throw Invalid();
+            }
+
+            value = property.Value;
+            found = true;
+        }
+
+        return found;
+    }
 
     // An absent or null disposition is a score-only answer; a non-object disposition, an object without
-    // a string action, or an unknown action folds to ManualReview.
+    // a string action, or an unknown action folds to ManualReview. A repeated disposition or action is
+    // not folded: it fails the answer like any other repeated field.
     private static VendorDisposition ReadDisposition(JsonElement root) =>
-        !root.TryGetProperty("disposition", out var element) || element.ValueKind == JsonValueKind.Null
+        !TryGetUnique(root, "disposition", out var element) || element.ValueKind == JsonValueKind.Null
             ? VendorDisposition.None
             : element.ValueKind != JsonValueKind.Object ||
-              !element.TryGetProperty("action", out var actionElement) ||
+              !TryGetUnique(element, "action", out var actionElement) ||
               actionElement.ValueKind != JsonValueKind.String
                 ? VendorDisposition.ManualReview
                 : actionElement.GetString() switch
